The instance getters on Server that return nothing but a fixed value are each written as a full method body, interleaved with setters that do nothing. The repeated scaffolding hides how little the class does and makes it slow to see which value each getter gives. Make these getters short enough to read at a glance, with the same names, accessibility and results, so callers notice no difference.

Eight instance getters on this class do nothing except return a constant. AwakeInterpreter, DefineInterpreter and RestartInterpreter return null, CountInterpreter returns 0, and LogoutInterpreter, ManageInterpreter, CalcInterpreter and RevertInterpreter return true. Each one spends a brace pair and a return statement on that single literal, and an empty setter sits between one getter and the next. The same shape repeated eight times makes me read every body to confirm that no logic is hiding in it, when the only fact worth knowing is the literal.

I want each getter written as an expression-bodied member, so the signature and its value share one line. That removes the repetition without adding anything to understand. A shared constant or helper for the four true results would be worse: it would tie together four answers that merely happen to be equal, and a reader would have to follow another name to find the value. Properties would read nicely too, but they would change how the members are called, and other code may rely on the method form. In Event, ViewInterpreter and PostInterpreter both take a Server as their sender, so the method names and signatures have to stay exactly as they are.

The setters in between, such as DestroyInterpreter and VisitInterpreter, have empty bodies and no value to show, so an expression body has nothing to offer them. I leave them in place, in the same order beside their getters. Whether they should exist at all is a separate question, and I do not want to mix it with a change whose whole point is that behaviour holds still. The comments hold as well: CountInterpreter still always returns 0, and the bool getters from LogoutInterpreter to RevertInterpreter still all return true.

Results are easy to compare. Calling CountInterpreter on an instance gives 0 under the block body and 0 under the expression body. Calling ResolveInterpreter with 5 first makes no difference in either form, because that setter discards its argument and the getter never looks at any state. RevertInterpreter gives true both ways and stays public, while the other seven getters stay internal. Nothing here can throw, and there is no evaluation order to disturb, since each body is a single literal.

The one thing to check is the compiler setting. Expression-bodied methods need C# 6 or later, which the project probably already allows, but a pinned older language version would turn this into a build error, so I would confirm it before relying on the form. Beyond a clean build, a test worth having would pin the eight return values and the public accessibility of RevertInterpreter. Since the constructor is private, such a test would probably have to create its instance through reflection.

@@ -41,9 +41,7 @@
         Server() {
         }
 
-        internal string AwakeInterpreter() {
-            return null;
-        }
+        internal string AwakeInterpreter() => null;
 
         void DestroyInterpreter(string value) {
         }
@@ -52,23 +50,17 @@
         /// Always returns 0. The private ResolveInterpreter setter discards whatever value it is
         /// given.
         /// </summary>
-        internal int CountInterpreter() {
-            return 0;
-        }
+        internal int CountInterpreter() => 0;
 
         void ResolveInterpreter(int value) {
         }
 
-        internal string DefineInterpreter() {
-            return null;
-        }
+        internal string DefineInterpreter() => null;
 
         void PrintInterpreter(string value) {
         }
 
-        internal string RestartInterpreter() {
-            return null;
-        }
+        internal string RestartInterpreter() => null;
 
         void CallInterpreter(string value) {
         }
@@ -77,30 +69,22 @@
         /// The bool getters from here to RevertInterpreter all return true. Their private setters,
         /// VisitInterpreter to FlushVisitor, leave the fields unchanged.
         /// </summary>
-        internal bool LogoutInterpreter() {
-            return true;
-        }
+        internal bool LogoutInterpreter() => true;
 
         void VisitInterpreter(bool value) {
         }
 
-        internal bool ManageInterpreter() {
-            return true;
-        }
+        internal bool ManageInterpreter() => true;
 
         void VerifyInterpreter(bool value) {
         }
 
-        internal bool CalcInterpreter() {
-            return true;
-        }
+        internal bool CalcInterpreter() => true;
 
         void DisableInterpreter(bool value) {
         }
 
-        public bool RevertInterpreter() {
-            return true;
-        }
+        public bool RevertInterpreter() => true;
 
         void FlushVisitor(bool value) {
         }
